Several sync-engine handlers in the view model touch the message queue, the desktop notification and the Check for Updates button straight from the thread that raised the event, which can be a sync thread. That affects quarantined and locked files, update-check results, the install question, failed downloads, completed file moves and clearing of the message gatekeeper. All of this should happen on the UI thread, with the same texts, order, suppression and settings checks as today. When no application or dispatcher exists, these handlers should do nothing, and the install question should count as declined.

The weakness is about which thread does the work. The comment on SyncEngine_FileTemporarilyUnavailableOnServer says outright that it runs on the raising thread without dispatcher marshalling, SyncEngine_DownloadFailed carries a similar remark, and OnSyncEngineMoveFileCompleted says its notification is shown directly on the raising thread. All three end in user interface work: MessagesQueue.Instance, ShowNotification or both. If the engine raises these events from a background sync thread, which is very probably the normal case, that work runs somewhere WPF does not expect it.

The update-check handlers have the same gap without admitting it in a comment. Each calls MessagesQueue.Instance.ShowAlways and then sets AccountVm.CheckForUpdatesButtonEnabled to true on whatever thread it was called from. If ShowAlways throws because it builds a window off the UI thread, the second statement never runs and the button stays disabled. So the threading slip can cost more than a lost message: the user may be unable to ask for updates again until something else enables the button.

Two further places belong to the same problem. SyncEngineAskToInstallNewVersion awaits ShowAlwaysAndWaitForResult on the calling thread, so the question is queued from there as well. OnSyncEngineMessageQueueClearRequested calls ClearMessageGatekeeper on the raising thread, and by its own comment that gatekeeper holds the once and suppression state. If messages are shown on the UI thread while another thread clears that state, the two can overlap. Unless the queue does its own locking, which I would still have to check, confining both to one thread is the safer arrangement.

The way to settle this is the one WPF offers: hand the work to Application.Current.Dispatcher. I check first that Application.Current and its Dispatcher exist and return if they do not, then run the body inside Dispatcher.Invoke. I keep that shape inline in each handler, because every body is short and the guard reads clearly right next to the work it protects.

I choose the blocking Invoke over a queued call on purpose. Today each of these handlers has finished its work by the time it returns, and the engine may lean on that. The gatekeeper is the clearest case: if clearing were merely posted, the engine could carry on and raise the next message, and whether that message met the old or the new suppression state would depend on the dispatcher's ordering. With Invoke, the state is cleared before the handler returns, exactly as it is now.

The cost of blocking is the usual one. If the UI thread is itself waiting for the sync thread that raises the event, the two wait for each other. I have no sign in these handlers that this happens, but it is worth checking around shutdown and sign-out. When the event is already raised on the UI thread, for instance because an update check completes there, Invoke runs the delegate directly at its default priority, so that path keeps its behaviour.

Another possible home for the fix would be inside MessagesQueue or ShowNotification, so that every caller became safe at once. I decide against that. It would change the contract for callers I have not examined, and it would still leave the button, which is a property on AccountVm and not part of the queue. The handlers are the point where an engine event turns into UI work, so the crossing fits there. The view creates this view model itself, which also suggests that its state is meant to live on the UI thread.

The three update-check handlers differ only in their text, so repeating the guard and the Invoke three times would be noise. I give them one private method, ShowUpdateCheckOutcome, which takes the text, shows it with ShowAlways and then enables the button, both in the same delegate. The handlers keep their names and signatures, since they are attached to events, and each simply passes its own text. The order stays message first, button second.

A concrete case for the first handler: a revision with Path "docs\plan.txt", Quarantined true and TemporarilyUnavailableState "locked". Under the present lines a sync thread formats the quarantine text, queues it under "FileWasQuarantined", formats the lock text, queues it under "DLPLockedFileMessage" and calls ShowNotification, all on that sync thread. Under the new lines the same calls happen in the same order with the same keys, but on the UI thread and within one Invoke, so other work at the same priority does not come between the two messages unless one of the calls pumps messages itself. With the state "Locked" the ordinal comparison still fails, and only the quarantine message appears.

For the failed download, take fullpath "D:\sync\a.txt" with DesktopNotifyCheck on. Both versions pass ShowNotification the formatted product text, one space and the converted path. With DesktopNotifyCheck off, neither shows anything. The setting is now read inside the delegate, so the value that counts is the one in force when the notification is about to appear. I leave the move notification without any such check, because its comment describes that as how it behaves, and changing who sees it is a separate decision.

The install question needs a little more care because it returns a value. Dispatcher.Invoke with a lambda that returns the result of ShowAlwaysAndWaitForResult hands that awaitable back, so I await what Invoke returns. The raising thread is held only while the question is queued, and the wait for the answer remains asynchronous. A Yes still gives true and a No or Cancel still gives false.

When there is no Application, the question cannot be put to anyone. Returning false is the only sensible answer, since the method already treats everything but Yes as declining, and installing without consent would be wrong. The other handlers return quietly in that situation. That is a small visible difference: today they would still call into the queue or the notification code during teardown, where there is nobody left to read the result. For the gatekeeper it means the state is not cleared, which should not matter once no application exists to show messages.

I do not add a Windows Forms DoEvents call to any of these handlers. None of them pumps messages today, and doing so would let other work run in the middle of an engine callback for no benefit to this problem. The comments do need attention, though: the remarks about running on the raising thread become false for the unavailable-file, failed-download and move handlers, so I reword them to say where the work now happens and keep the parts that still hold.

A test should run a dispatcher on one thread, raise each event from another, and record the thread on which the queue, the notification and the button setter are reached; all of them must be the dispatcher's thread. It should also pin that the handler returns only after that work is done, that a quarantined and locked revision produces both messages in order, that every update-check outcome leaves CheckForUpdatesButtonEnabled true, and that the install question yields true for Yes and false for No. A last case without an Application should see no exception and a false answer.

@@ -55,29 +55,33 @@
         }
 
         /// <summary>
-        /// Runs on the raising thread without dispatcher marshalling, and one revision can trigger
-        /// both messages below.
+        /// Shows its messages on the UI thread, because this event may be raised from a sync
+        /// thread; one revision can trigger both messages below.
         /// </summary>
         private void SyncEngine_FileTemporarilyUnavailableOnServer(RevInfo revInfo)
         {
-            // The two checks are independent, so a revision that is quarantined and also in the
-            // "locked" state shows both messages.
-            if (revInfo.Quarantined)
-            {
-                var message = string.Format(CommonResource.FileWasQuarantined, revInfo.Path);
-                MessagesQueue.Instance.ShowAndAllowSuppress("FileWasQuarantined", message);
-            }
-
-            // string.Equals with two strings compares ordinally and case-sensitively, so "Locked"
-            // does not match, and a null state simply yields false.
-            if (string.Equals(revInfo.TemporarilyUnavailableState, "locked"))
-            {
-                var message = string.Format(CommonResource.DLPLockedFileMessage, revInfo.Path);
-                MessagesQueue.Instance.ShowAndAllowSuppress("DLPLockedFileMessage", message);
-                // Only the locked case also raises a desktop notification; the quarantine case
-                // only goes to the message queue.
-                ShowNotification(message);
-            }
+            if (Application.Current == null || Application.Current.Dispatcher == null) return;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The two checks are independent, so a revision that is quarantined and also in
+                // the "locked" state shows both messages.
+                if (revInfo.Quarantined)
+                {
+                    var message = string.Format(CommonResource.FileWasQuarantined, revInfo.Path);
+                    MessagesQueue.Instance.ShowAndAllowSuppress("FileWasQuarantined", message);
+                }
+
+                // string.Equals with two strings compares ordinally and case-sensitively, so
+                // "Locked" does not match, and a null state simply yields false.
+                if (string.Equals(revInfo.TemporarilyUnavailableState, "locked"))
+                {
+                    var message = string.Format(CommonResource.DLPLockedFileMessage, revInfo.Path);
+                    MessagesQueue.Instance.ShowAndAllowSuppress("DLPLockedFileMessage", message);
+                    // Only the locked case also raises a desktop notification; the quarantine case
+                    // only goes to the message queue.
+                    ShowNotification(message);
+                }
+            });
         }
 
         /// <summary>
@@ -488,20 +492,31 @@
         /// </summary>
         private void SyncEngine_CheckForNewVersionMessage(string message)
         {
-            MessagesQueue.Instance.ShowAlways(message);
-            AccountVm.CheckForUpdatesButtonEnabled = true;
+            ShowUpdateCheckOutcome(message);
         }
 
         private void SyncEngine_NoNewVersionAvailable()
         {
-            MessagesQueue.Instance.ShowAlways(CommonResource.NoNewVersionAvailable);
-            AccountVm.CheckForUpdatesButtonEnabled = true;
+            ShowUpdateCheckOutcome(CommonResource.NoNewVersionAvailable);
         }
 
         private void SyncEngine_CantCheckForUpdateMessage()
         {
-            MessagesQueue.Instance.ShowAlways(CommonResource.CantCheckForUpdate);
-            AccountVm.CheckForUpdatesButtonEnabled = true;
+            ShowUpdateCheckOutcome(CommonResource.CantCheckForUpdate);
+        }
+
+        /// <summary>
+        /// Shows the text and then re-enables the button, both on the UI thread, because an update
+        /// check may finish on another thread.
+        /// </summary>
+        private void ShowUpdateCheckOutcome(string message)
+        {
+            if (Application.Current == null || Application.Current.Dispatcher == null) return;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                MessagesQueue.Instance.ShowAlways(message);
+                AccountVm.CheckForUpdatesButtonEnabled = true;
+            });
         }
 
         /// <summary>
@@ -510,9 +525,13 @@
         /// </summary>
         private async Task<bool> SyncEngineAskToInstallNewVersion()
         {
+            // Without an application nobody can answer, which counts as declining too.
+            if (Application.Current == null || Application.Current.Dispatcher == null) return false;
             var message = string.Format(CommonResource.ClientVersionExtracted,
                 ComponentsFactory.SyncEngine.NewClientVersion);
-            var result = await MessagesQueue.Instance.ShowAlwaysAndWaitForResult(message);
+            // Invoke only queues the question on the UI thread; the answer is awaited afterwards.
+            var result = await Application.Current.Dispatcher.Invoke(
+                () => MessagesQueue.Instance.ShowAlwaysAndWaitForResult(message));
             return result == MessageBoxResult.Yes;
         }
 
@@ -595,14 +614,18 @@
         }
 
         /// <summary>
-        /// Runs without dispatcher marshalling and only when desktop notifications are on; the path
-        /// is converted with GetRevInfoStylePath and added after one space.
+        /// Notifies on the UI thread and only when desktop notifications are on; the path is
+        /// converted with GetRevInfoStylePath and added after one space.
         /// </summary>
         private void SyncEngine_DownloadFailed(string fullpath)
         {
-            if (ComponentsFactory.Configuration.DesktopNotifyCheck)
-                ShowNotification(string.Format(CommonResource.DownloadFailed, ComponentsFactory.Brandable.ProductName) +
-                                 " " + ComponentsFactory.Configuration.GetRevInfoStylePath(fullpath));
+            if (Application.Current == null || Application.Current.Dispatcher == null) return;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (ComponentsFactory.Configuration.DesktopNotifyCheck)
+                    ShowNotification(string.Format(CommonResource.DownloadFailed, ComponentsFactory.Brandable.ProductName) +
+                                     " " + ComponentsFactory.Configuration.GetRevInfoStylePath(fullpath));
+            });
         }
 
 
@@ -758,19 +781,28 @@
 
         private static void OnSyncEngineMessageQueueClearRequested()
         {
-            // Lets the sync engine reset the message gatekeeper, which holds the once and
-            // suppression state that the calls above depend on.
-            MessagesQueue.Instance.ClearMessageGatekeeper();
-        }
-
-        /// <summary>
-        /// Unlike the rename handler, this notification does not check DesktopNotifyCheck and is
-        /// shown directly on the raising thread.
+            if (Application.Current == null || Application.Current.Dispatcher == null) return;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Lets the sync engine reset the message gatekeeper, which holds the once and
+                // suppression state that the calls above depend on. The blocking Invoke makes sure
+                // the state is cleared before the engine goes on.
+                MessagesQueue.Instance.ClearMessageGatekeeper();
+            });
+        }
+
+        /// <summary>
+        /// Unlike the rename handler, this one does not check DesktopNotifyCheck; the notification
+        /// is always shown, on the UI thread.
         /// </summary>
         private void OnSyncEngineMoveFileCompleted(string fileName, string targetFolderName)
         {
-            var message = string.Format(CommonResource.MovingFileOnServerCompleted, fileName, targetFolderName);
-            ShowNotification(message);
+            if (Application.Current == null || Application.Current.Dispatcher == null) return;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                var message = string.Format(CommonResource.MovingFileOnServerCompleted, fileName, targetFolderName);
+                ShowNotification(message);
+            });
         }
         #endregion SyncEngine methods
     }
